The number below rule can only be declared on a property with a whole-number limit and nothing else. Every form that takes a custom error message or a break level wants a decimal limit, which C# refuses as an attribute argument, so those options are unusable where the rule is meant to be written. Fractional limits such as 99.99 cannot be declared at all.

Make limit, message and break level all usable in a declaration, with fractional limits written as text that reads the same under every culture and fails if malformed. Code that constructs the rule directly must keep working as it does.

The class is a RuleAttribute, so its natural home is in square brackets above a property. I am assuming that RuleAttribute derives from System.Attribute, which its name and use make almost certain. C# restricts what may be passed there: the simple numeric types apart from decimal, bool, char, string, enums, Type, object, and one-dimensional arrays of those. Decimal is not on that list, even though it has literals of its own. A constructor with a decimal parameter compiles happily, but no attribute declaration can ever use it.

Measured against that, the constructors here are lopsided. The one that takes only an int works in a declaration. The one that takes a limit and a message, and the one that also takes a BreakLevel, both have a decimal first parameter. They can be called with new in ordinary code, but not in brackets. So the author of a model class gets a bare whole-number limit and no way to word the failure or choose how the rule breaks.

Two examples make it concrete. Today NumberBelowRule(100, "Too high") in brackets resolves to the decimal and string constructor, because 100 converts implicitly to decimal, and the compiler then rejects the declaration because of the parameter type. NumberBelowRule("99.99") finds no constructor that accepts a string as its only argument. With the new constructors the first binds to an int overload and stores a limit of 100 with the message "Too high", and the second stores a limit of exactly 99.99.

For whole numbers the answer is to mirror the two richer constructors with an int first parameter. They cast to decimal and forward to the existing ones, so the assignments stay in one place. The cast matters: without it, a call to this with an int argument would pick the int overload again, and the constructor would be calling itself.

Fractional limits need another carrier. A double parameter is the obvious candidate and I reject it for two reasons. First, it would break callers: a long or uint argument converts implicitly to both decimal and double, neither conversion is better, and a call that compiles today through the decimal constructor would become ambiguous. Second, a limit written in decimal digits would travel through binary floating point before being compared as a decimal. Text has neither problem. No numeric argument converts to string, so existing calls cannot be drawn to those overloads, and the digits in the declaration are the digits that get compared. It also covers whole limits beyond the int range, such as "3000000000".

I also consider making ErrorMessage and Level settable, so they could be given as named arguments. That would let a declaration supply a message and a level, but it leaves fractions unsolved and lets any code holding the rule alter it afterwards. Both properties are read-only today, and more constructors fit the way the class already takes its settings.

Parsing text needs care about culture and format. A declaration is source code, so "99.99" must mean the same on a machine set to a comma-decimal culture; the parse therefore uses the invariant culture. The default number style is a trap as well, since it permits group separators: under the invariant culture "99,99" would quietly become 9999, a limit about a hundred times too high. I allow only a leading sign and a decimal point, so "99,99" raises a FormatException instead. "-0.5" remains acceptable, as a negative limit is perfectly reasonable for this rule.

A malformed limit is not caught by the compiler. It surfaces when the attribute is constructed, which for a declaration means when something reads the attributes through reflection. That is later than I would like, but it is loud, and substituting a default limit would silently validate against the wrong number. I let the exception from the parse come through rather than wrap it, and a null text likewise fails in the parse.

For existing code the effect is narrow. A direct call with an int and a message now resolves to the new int overload instead of converting to decimal at the call site, and it ends up in the same constructor with the same values. Calls with a decimal or a long still reach the decimal constructors, since a long does not convert implicitly to int. The constructors without a level argument do not touch the level, so it keeps the class's default. The maximum remains exclusive, as the comment above the rule's check says, and the check itself needs no alteration.

The class comment should carry the practical advice, because someone choosing among these constructors will otherwise wonder why the limit can be text. It says to use an int, or text such as "99.99" for a fraction, and gives the reason.

Tests should declare the rule on a sample class in each new form and read it back through reflection, since merely compiling those declarations proves half the point. They should check the message and level that come back, and that a limit of "99.99" fails 99.99 and passes 99.98. One test should run under a comma-decimal culture, one should pin the FormatException for "99,99", and one should construct the rule with a long limit to guard against overload ambiguity creeping in later.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace TorveNor.Utilities.validation.Rules
 {
 
     /// <summary>
     /// The number below rule is used to make sure that an objects' property's value is not greater than or equal to some number.  This rule class also valdidates whether the object's property is a number
+    /// When the rule is declared on a property, give the max level as an int, or as text such as "99.99" if it has a fraction,
+    /// because C# does not allow a decimal as an attribute argument.
     /// </summary>
     public class NumberBelowRuleAttribute : RuleAttribute
     {
@@ -30,6 +33,15 @@
             this.maximumLevel = maximumLevel;
         }
 
+        /// <param name="maximumLevel">The max level of the property as text, with a point as the decimal separator</param>
+        /// <summary>
+        /// Constructor for the number below rule
+        /// </summary>
+        public NumberBelowRuleAttribute(string maximumLevel)
+            : this(ParseMaximumLevel(maximumLevel))
+        {
+        }
+
         /// <param name="maximumLevel">The max level of the property</param>
         /// <param name="errorMessage">The error message the user will see if the property being tested is greator than or equal to the max property</param>
         /// <summary>
@@ -39,6 +51,26 @@
         {
             this.maximumLevel = maximumLevel;
             this.errorMessage = errorMessage;
+        }
+
+        /// <param name="maximumLevel">The max level of the property</param>
+        /// <param name="errorMessage">The error message the user will see if the rule is broken</param>
+        /// <summary>
+        /// Constructor for the number below rule
+        /// </summary>
+        public NumberBelowRuleAttribute(int maximumLevel, string errorMessage)
+            : this((decimal)maximumLevel, errorMessage)
+        {
+        }
+
+        /// <param name="maximumLevel">The max level of the property as text, with a point as the decimal separator</param>
+        /// <param name="errorMessage">The error message the user will see if the rule is broken</param>
+        /// <summary>
+        /// Constructor for the number below rule
+        /// </summary>
+        public NumberBelowRuleAttribute(string maximumLevel, string errorMessage)
+            : this(ParseMaximumLevel(maximumLevel), errorMessage)
+        {
         }
 
         /// <param name="maximumLevel">The max level of the property</param>
@@ -54,6 +86,28 @@
             this.level = level;
         }
 
+        /// <param name="maximumLevel">The max level of the property</param>
+        /// <param name="errorMessage">The error message the user will see if the rule is broken</param>
+        /// <param name="level">How to break the rule</param>
+        /// <summary>
+        /// Constructor for the number below rule
+        /// </summary>
+        public NumberBelowRuleAttribute(int maximumLevel, string errorMessage, BreakLevel level)
+            : this((decimal)maximumLevel, errorMessage, level)
+        {
+        }
+
+        /// <param name="maximumLevel">The max level of the property as text, with a point as the decimal separator</param>
+        /// <param name="errorMessage">The error message the user will see if the rule is broken</param>
+        /// <param name="level">How to break the rule</param>
+        /// <summary>
+        /// Constructor for the number below rule
+        /// </summary>
+        public NumberBelowRuleAttribute(string maximumLevel, string errorMessage, BreakLevel level)
+            : this(ParseMaximumLevel(maximumLevel), errorMessage, level)
+        {
+        }
+
         public BreakLevel Level
         {
             get { return this.level; }
@@ -62,6 +116,15 @@
         public string ErrorMessage
         {
             get { return this.errorMessage; }
+        }
+
+        /// <summary>
+        /// Reads a max level given as text, the same way under every culture. Group separators are
+        /// refused, so that "99,99" fails instead of being read as 9999.
+        /// </summary>
+        private static decimal ParseMaximumLevel(string maximumLevel)
+        {
+            return decimal.Parse(maximumLevel, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
